The compressed file stream always writes with the deflate stream's default compression, so callers cannot trade ratio for speed, for example by packing large update files quickly or by not compressing data that is already compressed. Callers should be able to choose the compression level when writing, while existing callers keep today's behaviour.

The constructor opens the file and stores the mode. Then `Initialize` builds the `DeflateStream`. In write mode it always calls `new DeflateStream(fs, CompressionMode.Compress)`, so the level is fixed at the library default. `DeflateStream` also has a constructor that takes a `CompressionLevel` (Optimal, Fastest, NoCompression), and that enum is in `System.IO.Compression`, which the file already imports. The need is simply to let a caller pass a level through to that constructor.

I could replace the mode-based call with `new DeflateStream(fs, CompressionLevel.Optimal)` and default to Optimal. But that changes which constructor existing callers reach, and I don't want to rely on Optimal being exactly the same as the mode-based default on every runtime. So I keep the level as a nullable field. When no level is given, the write path still calls the `CompressionMode.Compress` constructor it calls today. When a level is given, it calls `new DeflateStream(fs, level.Value)`. The existing two-argument constructor keeps its signature and chains into a private constructor that takes the nullable level. A new public three-argument overload takes a plain `CompressionLevel`, so callers never see the nullable. Overload resolution is unambiguous, because a `CompressionLevel?` does not convert implicitly to `CompressionLevel`, so the chained call can only bind to the private constructor.

Read mode has no use for a level, because decompression doesn't depend on it. A level passed with `IoMode.Read` is ignored, and the read branch stays as it is, including its `leaveOpen` argument. The level-taking `DeflateStream` constructor without `leaveOpen` also closes `fs` when `ds` closes, so the existing comment about write mode and `Close` stays true. I extend that comment to mention the level.

Take two examples. `new CompressedFileStream(path, IoMode.Write)` creates `DeflateStream(fs, CompressionMode.Compress)` before and after. `new CompressedFileStream(path, IoMode.Write, CompressionLevel.Fastest)` creates `DeflateStream(fs, CompressionLevel.Fastest)`. A test should write the same payload with and without an explicit level, check that each file decompresses back to the payload in read mode, and check that `CompressionLevel.NoCompression` produces a file no smaller than the default one for compressible input.

@@ -15,12 +15,25 @@
         IoMode mode;
         FileStream fs;
         DeflateStream ds;
+        CompressionLevel? level;
 
         public CompressedFileStream(String fileName, IoMode mode)
+            : this(fileName, mode, (CompressionLevel?)null)
+        {
+        }
+
+        // The level only applies in write mode; it is ignored when reading.
+        public CompressedFileStream(String fileName, IoMode mode, CompressionLevel level)
+            : this(fileName, mode, (CompressionLevel?)level)
+        {
+        }
+
+        private CompressedFileStream(String fileName, IoMode mode, CompressionLevel? level)
         {
             // Write mode creates or truncates the file; read mode requires it to exist.
             fs = new FileStream(fileName, mode == IoMode.Write ? FileMode.Create : FileMode.Open, mode == IoMode.Write ? FileAccess.Write : FileAccess.Read);
             this.mode = mode;
+            this.level = level;
             Initialize();
         }
 
@@ -34,8 +47,11 @@
                     this.ds = new DeflateStream(fs, CompressionMode.Decompress, true);
                     break;
                 case IoMode.Write:
-                    // Without leaveOpen, closing ds also closes fs in write mode.
-                    this.ds = new DeflateStream(fs, CompressionMode.Compress);
+                    // Without leaveOpen, closing ds also closes fs in write mode. Without an explicit
+                    // level the deflate stream keeps its default compression.
+                    this.ds = level.HasValue
+                        ? new DeflateStream(fs, level.Value)
+                        : new DeflateStream(fs, CompressionMode.Compress);
                     break;
             }
         }
